An Xbox achievement unlock is sent once, and whatever comes back is only written to the debug log. If the service is unreachable at that moment, the player has earned the achievement but never gets it, unless the game happens to ask again. A failed unlock should be tried again later in the same session, for the same player, while play continues. Attempts should be spaced further and further apart and stop eventually. An achievement the player already holds is not a failure. New requests must still go out at once, and every result must still be logged.

UnlockXboxAchievement parses the ID and hands XAchievementsUnlockAchievement the first player's XUser, the number and UnlockAchievementComplete as the callback. That callback receives only an hresult and writes it to the debug log. Nothing remembers which achievement the result belongs to, so a failure cannot be acted on even in principle. The check before the call does not help either: it passes a literal 0 to XboxHelper.Succeeded before anything has been attempted, so it says nothing about the unlock itself.

Take ID "7" with the service unreachable and a result of 0x80004005, which is -2147467259 as an int. Today the log says "Xbox Achievement - hresult: -2147467259" and the story ends there. With the new behaviour the same line is logged, and the unlock for 7 is then kept with one failed attempt and a retry time 30 seconds ahead. The first gameplay event or unlock request after that time sends it again.

The first thing I need is a result tied to its request. I give each request a small XboxUnlock object and pass a lambda as the callback, so the completion code gets both the object and the hresult. UnlockAchievementComplete is public and other code may use it, so I leave its signature and log text alone and call it from the new completion method. Every attempt, first or repeated, is therefore logged in the same form as now.

Next is when to retry. Resending straight from the callback is the simplest option, but an outage that fails one call will probably fail the next few within the same second, and the attempts would be wasted. A timer or coroutine would work, yet it needs a lifetime to manage that this class does not otherwise have. The service already receives a PlayerActionTrackerEvent whenever the player does something tracked, so the end of that handler is a natural moment to look for due retries. A new unlock request is another. The cost is that an idle player gets no retries until something happens, which I accept.

Because those events may be frequent, the retry time matters. The delay starts at 30 seconds and doubles with each failure: 30, 60, 120 and so on. I stop after eight failed attempts, which means seven waits adding up to 3810 seconds, a little over an hour. A mistyped ID that the service always rejects then costs eight calls in total and ends with a log line, instead of being retried for the whole session. When nothing is waiting, the retry method returns on an empty list, so ordinary events pay almost nothing.

Not every negative result is worth repeating. Xbox services answer an unlock of an already held achievement with the HTTP "not modified" status, 0x80190130, which is negative as an int. Treating it as a failure would have the game ask eight times for something the player has. I name that value as a constant and treat it like success. Any other negative hresult counts as a failure, and zero or above as success.

The retry has to serve the player who earned the achievement. If I looked up LynxPlayers[0] again at retry time, a change of first player in between could hand the unlock to someone else. The send action therefore captures the player object found at request time and reads XUser from it on each send, so a refreshed handle on the same player is picked up. This assumes a player object is not reused for a different account, which is probably so but should be checked.

Duplicates need care. A game that asks for the same ID several times while offline would otherwise pile up identical retries. A new request still goes out immediately, as it does today, but it first removes any waiting entry with the same achievement and player and starts its own count. The completion method does the same removal, so two requests in flight together leave at most one entry, and a success clears a failure that arrived just before it. If the failure arrives last, the single retry gets "not modified" and the matter closes.

The callback could conceivably run synchronously inside the send and add to the list. For that reason the retry method takes a separate list of due entries first, removes each one from the waiting list and only then sends it. An entry in flight is never in the waiting list, so the next event cannot send it a second time. I add no locking, on the assumption that the runtime delivers completions on the game's main thread. That is the usual arrangement but needs confirming against how the task queue is dispatched.

Existing behaviour of a request otherwise holds: the ID is still parsed before anything is sent, so malformed text throws as before and leaves no waiting entry. In the event handler the retry comes after the gameplay achievement has been reported, so it cannot get in the way of that. Waiting unlocks live only in memory, and closing the game loses them. The file's header comment says the result is only logged, which stops being true, so it changes as well.

Tests should pin down the completion rules with a fake unlock call. A result of 0 or 0x80190130 leaves nothing waiting. A result of 0x80004005 leads to no second send on an event within 30 seconds and exactly one on an event after it. The eighth failure ends the attempts. A repeated request for the same ID goes out at once and leaves a single waiting entry when it fails too.

@@ -3,13 +3,15 @@
  * must run before SetUp, which subscribes OnPlayerActionTrackerEvent through the acquired event
  * system. Each event's identifier is looked up in AchievementAssetCache, and a match is reported
  * at full progress through LynxEventManager. UnlockXboxAchievement separately unlocks an Xbox
- * achievement by numeric ID and only logs the result.
+ * achievement by numeric ID and logs the result. Failed Xbox unlocks are kept in memory and sent
+ * again, at growing intervals, when later action events or unlock requests arrive.
  */
 using Carbon.Core;
 using Carbon.Core.Events;
 using Carbon.Core.FileSystem;
 using Carbon.Core.Services;
 using System;
+using System.Collections.Generic;
 using Carbon.Core.Logging;
 using Carbon.Core.Attributes;
 using Carbon.Core.Coroutines;
@@ -24,7 +26,24 @@
 		public static LynxAchievementService Instance = new LynxAchievementService();
 		public const int m100PercentAchievementProgress = 100;
 
+		private const int mMaxXboxUnlockAttempts = 8;
+		private const double mFirstXboxRetryDelaySeconds = 30;
+		// HTTP "not modified": the player already holds the achievement.
+		private const int mXboxAlreadyUnlocked = unchecked((int)0x80190130);
+
+		private class XboxUnlock
+		{
+			public uint Achievement;
+			public object Player;
+			public Action Send;
+			public int FailedAttempts;
+			public DateTime RetryAt;
+		}
+
 		public IEventSystem mEventSystem;
+
+		// Failed unlocks waiting for their retry time. Unlocks in flight are not in this list.
+		private readonly List<XboxUnlock> mFailedXboxUnlocks = new List<XboxUnlock>();
 
 		public void Initialize()
 		{
@@ -60,6 +79,8 @@
 				if (gameplayAchivement != null)
 					UnlockAchievement(gameplayAchivement);
 			}
+
+			RetryFailedXboxUnlocks();
 		}
 
 		public void UnlockAchievement(AchievementAsset asset)
@@ -91,7 +112,14 @@
 			bool checkResult = XboxHelper.Succeeded(0, "Unlocking Achievement");
 			if (checkResult)
 			{
-				XAchievementsUnlockAchievement(user.XUser, achievement, UnlockAchievementComplete);
+				// Retries go to the player who earned the achievement, even if the first player changes.
+				var unlock = new XboxUnlock { Achievement = achievement, Player = user };
+				unlock.Send = () => XAchievementsUnlockAchievement(user.XUser, achievement,
+					hresult => OnXboxUnlockComplete(unlock, hresult));
+
+				ForgetFailedXboxUnlock(unlock);
+				unlock.Send();
+				RetryFailedXboxUnlocks();
 			}
 		}
 
@@ -99,5 +127,45 @@
         {
 			Log.Debug(Tag.Game, "Xbox Achievement - hresult: " + hresult.ToString());
         }
+
+		private void OnXboxUnlockComplete(XboxUnlock unlock, int hresult)
+		{
+			UnlockAchievementComplete(hresult);
+			ForgetFailedXboxUnlock(unlock);
+
+			if (hresult >= 0 || hresult == mXboxAlreadyUnlocked)
+				return;
+
+			unlock.FailedAttempts++;
+			if (unlock.FailedAttempts >= mMaxXboxUnlockAttempts)
+			{
+				Log.Debug(Tag.Game, "Giving up on Xbox Achievement " + unlock.Achievement);
+				return;
+			}
+
+			// The delay doubles with every failure.
+			double delay = mFirstXboxRetryDelaySeconds * Math.Pow(2, unlock.FailedAttempts - 1);
+			unlock.RetryAt = DateTime.UtcNow.AddSeconds(delay);
+			mFailedXboxUnlocks.Add(unlock);
+		}
+
+		private void RetryFailedXboxUnlocks()
+		{
+			if (mFailedXboxUnlocks.Count == 0)
+				return;
+
+			var now = DateTime.UtcNow;
+			// Sending may change mFailedXboxUnlocks, so the due entries are collected first.
+			foreach (var unlock in mFailedXboxUnlocks.FindAll(u => u.RetryAt <= now))
+			{
+				mFailedXboxUnlocks.Remove(unlock);
+				unlock.Send();
+			}
+		}
+
+		private void ForgetFailedXboxUnlock(XboxUnlock unlock)
+		{
+			mFailedXboxUnlocks.RemoveAll(u => u.Achievement == unlock.Achievement && Equals(u.Player, unlock.Player));
+		}
 	}
 }
